A tethered follower reacts to every small shift of the creature it follows: as soon as the gap passes the stop distance it creeps forward at a tiny intensity, so beside a grazing creature it keeps inching along. Designers should be able to set, per prefab, a larger distance at which a follower that has settled starts moving again. Prefabs that leave this unset must move as they do today.

Today the move intensity depends only on the current distance. It is a linear ramp, clamped to 0..1, between m_FullStopDistance (2 by default) and m_FullSpeedDistance (4 by default). Nothing remembers whether the follower has already arrived, so any gap slightly over 2 produces some movement. At 2.06 the intensity is 0.03, and at 2.6 it is 0.3. A creature that wanders half a metre back and forth therefore drags its follower along in small pushes each time.

What is missing is a dead zone that applies only to a follower at rest. Raising m_FullStopDistance does not provide one: it parks the follower farther away and leaves the same creeping just beyond the new limit. Steepening the ramp only makes the pushes stronger. I want two distances, one where the follower settles and one where it sets off again, with a flag between them. The setting is a serialized m_ResumeDistance with a default of 0, and it takes effect only when it is larger than the stop distance. With the default, the method returns the plain ramp value, so the intensity passed to FollowerControl.Move is what it is now.

Deciding when the follower has settled needs care. If Move scales speed by intensity, which is probably so, the follower slows as it nears the stop distance and may hardly ever reach an intensity of exactly zero by itself. A flag set only at zero could then stay unset while the follower creeps through the last centimetres. I therefore count a ramp value under 0.05 as arrived, which with 2 and 4 means a gap below roughly 2.1. The cut-off is a constant, because it is a tolerance and not something to tune per prefab.

Take a resume distance of 3. A follower that closes in to 2.06 gets 0.03 today; with the option it gets 0 and is at rest. If the creature then steps away to 2.6, the follower gets 0.3 today and 0 with the option. At 3 the rest ends and both give 0.5, and while it closes in again through 2.6 it gets 0.3 either way. The cost is that it sets off at half intensity instead of easing in from nothing, and a resume distance of 4 or more would start it at full intensity. That is a tuning matter for whoever sets the value.

Move is still called every frame with the direction, and the position is still written to data, so a resting follower takes the same path as one inside the stop distance today. The rest flag survives a change of target, which fits its meaning: a standing follower waits until its creature is far enough away. DomesticateCreaturesManager fetches this component from a follower model, and no public member changes. A test should pin the sequence 2.06, 2.6, 3, 2.6 with a resume distance of 3, and the plain ramp values with it at 0.

@@ -24,6 +24,15 @@
 
     [SerializeField] private float m_FullSpeedDistance = 4f;
     [SerializeField] private float m_FullStopDistance = 2f;
+    // Distance at which a follower that has come to rest starts moving again. Has an effect only
+    // when it is larger than the stop distance; 0 leaves it off.
+    [SerializeField] private float m_ResumeDistance = 0f;
+
+    // Intensity below which the follower counts as arrived. The ramp fades out toward the stop
+    // distance, so waiting for exactly zero could take very long.
+    private const float RestIntensity = 0.05f;
+
+    private bool m_IsResting;
 
     private Control FollowerControl
     {
@@ -111,14 +120,35 @@
         Vector3 delta = m_FollowTarget.position - transform.position;
         Vector3 direction = delta.normalized;
         var distance = delta.magnitude;
-        // Intensity ramps linearly between the stop and full-speed distances. With 2 and 4, a
-        // distance of 3 gives 0.5, 2 or less gives 0, and 4 or more gives 1.
-        var intensity = Mathf.Clamp01((distance - m_FullStopDistance) / (m_FullSpeedDistance - m_FullStopDistance));
+        var intensity = GetMoveIntensity(distance);
 
         FollowerControl.Move(direction, intensity);
 
         // Writes the moved position back into the object data.
         data.Move(position);
     }
+
+    private float GetMoveIntensity(float distance)
+    {
+        // Intensity ramps linearly between the stop and full-speed distances. With 2 and 4, a
+        // distance of 3 gives 0.5, 2 or less gives 0, and 4 or more gives 1.
+        var intensity = Mathf.Clamp01((distance - m_FullStopDistance) / (m_FullSpeedDistance - m_FullStopDistance));
+
+        if (m_ResumeDistance <= m_FullStopDistance)
+        {
+            return intensity;
+        }
+
+        if (intensity < RestIntensity)
+        {
+            m_IsResting = true;
+        }
+        else if (distance >= m_ResumeDistance)
+        {
+            m_IsResting = false;
+        }
+
+        return m_IsResting ? 0f : intensity;
+    }
     
 }
